The intro comic stops at every signal and stays there until the player clicks, so nobody can watch it hands-free. Add a mode in which the comic moves on by itself after a pause. It should wait a set number of seconds, adjustable per scene, and must not cut off narration that is still being spoken. Clicking must still move on at once. The mode is off by default so existing scenes play as today. A button should be able to switch it during the comic, and a scene may supply an object that shows when it is on.

The comic plays as a chain of sequencer clips, and OnSignal marks the point where a clip stops: it sets isPaused to true and shows nextButton. From then on the only way forward in Update is the test on isPaused and Input.GetMouseButton(0). No clock is involved anywhere in that decision, so a player who does not touch the mouse or screen stays on the same panel for as long as the scene is open.

That is a sensible default for a comic, because people read at different speeds. It is a poor fit for someone who wants to lean back and watch, or for a build left running on a display. So the automatic mode has to be a choice, and it has to start off. A plain public autoAdvance field set to false does that: scenes that already hold this component get the default and keep waiting for a click.

The simplest version would be an Invoke of resumeSequence from OnSignal with a fixed delay. I decide against it. A delayed call has to be cancelled whenever the player clicks first, or it would call Play on a clip that is already running, or cut short the next pause. It also cannot easily hold back while something is being spoken. A timer that is read in Update only while isPaused is true has neither problem, because a click ends the pause and the timer simply stops mattering.

Narration is the part that needs care. The comment in OnSignal says that audio sources which were playing are started again around the pause, so a spoken line can run on after the picture has stopped. If the wait started at the signal, a long line would be cut into by the next panel. I therefore hold the timer at its full length as long as narration is playing, and only let it run down in silence.

Not every source is narration, though. audioSources is a flat array and may well contain music or ambience for the comic. A looping source reports isPlaying all the time, and waiting for it would mean the comic never moves on in automatic mode. Skipping sources whose loop flag is set solves that without a second array to fill in per scene. A long music track that is not set to loop would still hold the comic back, which is something to check when the mode is enabled for a scene.

Take autoAdvanceDelay at 3 and a signal that arrives with 2 seconds of a spoken line left. Today nothing happens at 2 seconds, at 5 seconds or at 60 seconds without a click. With the mode on, the timer sits at 3 for the first 2 seconds, then falls by Time.deltaTime each frame, and the comic resumes roughly 5 seconds after the signal. With no narration playing, it resumes after about 3 seconds. With the mode off, the result is the same as today in both cases.

Clicks keep their meaning. The automatic check comes first in Update, followed by the existing mouse test. If the player clicks one second into the wait, the timer has not run out, and the mouse test calls resumeSequence in that frame just as it does now. If both fall in the same frame, the automatic check resumes first. The mouse test then finds isPaused false, provided resumeSequence clears it as I expect, so the clip is not started twice.

A skip needs its own guard. A player can skip while the comic is paused, and isPaused probably stays true while the next scene loads. A running timer could then restart the clip in the background, and if that was the last clip, onSequenceFinished would call endScene again. Checking isSkipped before counting prevents the automatic mode from causing this.

The mode should also be switchable by the player, since a setting fixed in the scene would decide for everyone. I add setAutoAdvance for code or a toggle control, and toggleAutoAdvance for a plain button. Switching on in the middle of a pause resets the timer, so the player gets the full delay and not whatever was left over. An optional object shows whether the mode is on; it is set once in Start and again on each change, and a scene that leaves it empty is fine.

One quirk follows from how Update already treats input. It reacts to any press of the left mouse button, wherever the pointer is, so pressing the new button during a pause also moves the comic on, and the mode itself changes when the button reports its click. Telling the two apart would need hit testing against the UI, which would change what a click does in general. I leave that alone, because moving on is a harmless side effect of the press.

Small values deserve a thought. A delay of zero or below makes the comic resume on the first check after the narration ends, which amounts to playing straight through and seems a fair reading of the setting. Using Time.deltaTime means the wait also stands still if the game sets its time scale to zero, which is what I would want if some menu freezes the game over the comic.

Tests should pin down four things. With the mode off, a pause lasts until a click. With it on and only a looping source playing, the comic resumes after the delay; with a non-looping source playing, the delay counts from the end of that source. After a skip during a pause, the clip does not start again. The comment at the top also has to change, since it says that only a click ends a pause.

@@ -1,5 +1,6 @@
 /*
- * Plays the intro comic as a chain of sequencer clips, pausing at signals until the player clicks,
+ * Plays the intro comic as a chain of sequencer clips, pausing at signals until the player clicks
+ * or, with autoAdvance on, until autoAdvanceDelay seconds have passed since the narration ended,
  * and moves to the next intro scene after the last clip or a skip. Start stops the background
  * music and begins the first clip. Each finished clip queues the next one after 0.1 s, and
  * endScene restores the music and reports whether the comic was skipped.
@@ -12,6 +13,15 @@
 	public GameObject nextButton;
 	public AudioSource[] audioSources;
 	public USSequencer[] sequenceList;
+
+	// When on, a signal pause ends without a click. The wait of autoAdvanceDelay seconds only
+	// runs while no narration is playing.
+	public bool autoAdvance = false;
+	public float autoAdvanceDelay = 3.0f;
+	// Optional. Shown while autoAdvance is on.
+	public GameObject autoAdvanceIndicator;
+
+	private float autoAdvanceTimer;
 	private USSequencer currSequence;
 	private int currSeqIdx;
 
@@ -21,6 +31,8 @@
 
 	void Start() {
 		UtilAnalytics.TrackFunnelActionIntro("Comic");
+
+		refreshAutoAdvanceIndicator();
 
 		// Starts at -1 so the first playNextSequence increments it to 0. An empty list only logs
 		// an error, and nothing plays.
@@ -39,7 +51,29 @@
 		UtilAnalytics.StartReadCutscene("INTRO_COMIC");
 	}
 
+	// Can be hooked up to a button in the comic.
+	public void toggleAutoAdvance() {
+		setAutoAdvance(!autoAdvance);
+	}
+
+	public void setAutoAdvance(bool isOn) {
+		autoAdvance = isOn;
+
+		// Switching on in the middle of a pause gives the player the full wait.
+		autoAdvanceTimer = autoAdvanceDelay;
+		refreshAutoAdvanceIndicator();
+	}
+
+	void refreshAutoAdvanceIndicator() {
+		if(autoAdvanceIndicator != null)
+		{
+			autoAdvanceIndicator.SetActive(autoAdvance);
+		}
+	}
+
 	void Update() {
+		updateAutoAdvance();
+
 		if(isPaused && Input.GetMouseButton(0))
 		{
 			resumeSequence();	
@@ -65,6 +99,7 @@
 		Debug.Log("OnSignal");
 		
 		isPaused = true;
+		autoAdvanceTimer = autoAdvanceDelay;
 		nextButton.SetActive(true);
 		
 		// Records which audio sources were playing before the sequence pauses, then starts those
@@ -103,6 +138,37 @@
 		currSequence.Play();
 	}
 	
+	void updateAutoAdvance() {
+		// After a skip the next scene is already requested, so the clip must not start again.
+		if(!isPaused || !autoAdvance || isSkipped)
+		{
+			return;
+		}
+
+		// Narration that is still playing holds the wait at its full length.
+		if(isNarrationPlaying())
+		{
+			autoAdvanceTimer = autoAdvanceDelay;
+			return;
+		}
+
+		autoAdvanceTimer -= Time.deltaTime;
+		if(autoAdvanceTimer <= 0.0f)
+		{
+			resumeSequence();
+		}
+	}
+
+	// Looping sources are music or ambience. They never end, so they do not count as narration.
+	bool isNarrationPlaying() {
+		for(int i = 0; i < audioSources.Length; i++)
+		{
+			if(audioSources[i].isPlaying && !audioSources[i].loop)
+				return true;
+		}
+		return false;
+	}
+
 	void onSequenceFinished(USSequencer sequence) {
         Debug.Log("onSequenceFinished");
 		if (currSeqIdx == sequenceList.Length - 1) {
